Deleting a group from its tab crashes unless the button passes the group ID as a boxed int. A missing parameter, or a literal ID written in XAML (which arrives as a string), throws. The tab's delete button should always work on its own group.

DeleteGroupCommand passes its parameter straight into DeleteGroup through an `(int)param` cast, and the comment above it says so: the parameter must be a boxed int or the cast throws. A null parameter fails on unboxing. A CommandParameter set as a literal in XAML arrives as a string such as "3", and the cast throws InvalidCastException. Either way the exception comes from inside the command lambda, before the confirmation box is even shown. That is a poor result for a button whose only job is to remove the group the tab belongs to.

The view model already knows that group. regMdl.groupData is what the registration commands read for their GroupID, so it is the natural fallback when no usable parameter is supplied. I still want an explicit parameter to win, because the repository probably relies on callers passing a specific ID, and today's int-bound buttons must keep deleting exactly what they delete now. So I resolve the ID in a small private helper with this order: a boxed int as is, then a string that parses as an int, then the tab's own GroupID. I prefer this to dropping the parameter altogether, which would quietly change existing bindings, and to swallowing the exception, which would make the button do nothing.

Some examples. With a parameter of 5, the present code and the new code both call DeleteTabViewModel(5) after the user answers Yes. With "5" the present code throws InvalidCastException and the new code deletes group 5. With null the present code throws, while the new code uses regMdl.groupData.GroupID, so for a tab whose group ID is 2 it deletes group 2. A string that does not parse, such as "abc", also falls back to the tab's group. The Yes/No confirmation stays exactly as it is.

Two comments have to change: the one on the command that demands a boxed int, and the one in DeleteGroup saying the ID never comes from regMdl. A test should pin down the int, numeric-string and null cases. The fallback assumes groupData has been set on the tab, which the constructor path through the repository probably guarantees.

@@ -73,9 +73,10 @@
         {
             get
             {
-                // The command parameter must be a boxed int group ID, or the cast throws.
+                // The command parameter may be an int or a numeric string group ID; without a
+                // usable one the command deletes the group this tab shows.
                 return _delGroupCmd ?? (_delGroupCmd = new RelayCommand(
-                    param => DeleteGroup((int)param)));
+                    param => DeleteGroup(ResolveGroupID(param))));
             }
         }
 
@@ -107,9 +108,30 @@
             if (MessageBoxResult.Yes == MessageBox.Show(Messages.Delete_AllGroup_Confirm, Strings.DefDeleteGroup,
                                                         MessageBoxButton.YesNo))
             {
-                // The group ID comes from the command parameter, not from regMdl.
+                // The group ID comes from the command parameter when one is given, otherwise from regMdl.
                 _allginfo.DeleteTabViewModel(groupID);
             }
+        }
+
+        /// <summary>
+        /// 削除対象のグループIDを決める
+        /// </summary>
+        private int ResolveGroupID(object param)
+        {
+            if (param is int)
+            {
+                return (int)param;
+            }
+
+            int parsed;
+            var text = param as string;
+            if (text != null && int.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+
+            // No usable parameter: fall back to the group shown by this tab.
+            return regMdl.groupData.GroupID;
         }
         #endregion
 
